The loader tests only check half of what they should. The exact failure messages are pinned through one entry point each: the load failure and Plain only through GetInfo, and Nope, Grand and Ctor only through Invoke. A regression in the other path's wording or checks would go unnoticed. The check that the assembly resolve handler was removed also runs only once, after the failures, so a handler left behind by a successful GetInfo, GetInfoXML or Invoke, including the dependency case, is never caught. The tests should cover every failure through both entry points and confirm cleanup after successful calls too.

The fixture setup copies the tool assembly into one temporary directory under seven names, with Dep.DLL beside them and an empty Ghost.DLL. The empty Ghost.DLL is a trap. If an AssemblyResolve handler pointing at that directory is still registered, Assembly.Load("Ghost") resolves to the empty file and fails with something other than FileNotFoundException. With no handler, the runtime cannot find Ghost at all and throws FileNotFoundException. That is a simple, reliable probe for a leaked handler.

Today the probe runs in exactly one place, the last line of FailuresComeBackAsOneException, after a sequence of failing calls. It shows that the failure paths clean up. It says nothing about the success paths. ToolDependencyResolvesFromDir is the one test where the handler is certainly exercised, because Dep.DLL can only be found through it, yet that test never checks that the handler came off afterwards. A loader that removes its handler in a catch block but forgets the normal return would pass every test in the class.

The failure messages have the same kind of gap. Each message begins with the entry point's name. I expect GetInfo and Invoke probably share the same steps: load the file, find the class, check it derives from Library.ServiceTool, construct it. Yet each condition is pinned through only one of them. "Cannot load file" and the Plain case are only tried through GetInfo. "Cannot find class", the Grand case and "Cannot make class" are only tried through Invoke. If one entry point changed its prefix, skipped the derivation check, or let a constructor exception escape unwrapped, nothing would fail. The test's own claim is that failures come back as one exception, and that deserves checking from both sides.

I want the leak probe reusable rather than copied. I'll lift the Ghost check into a small static helper next to MakeDir and call it at the end of every test that goes through the loader: both GetInfo tests, the Invoke test, the no-bank Invoke test and the dependency test. The failure test then ends with the helper instead of its inline Assert.Throws. I'm keeping the probe itself exactly as it is, the same Assembly.Load("Ghost") and the same FileNotFoundException. Only its reach grows.

For the symmetric failures, I'll add the missing half of each pair next to the existing one, so the two prefixes sit side by side. The load failure through Invoke gets the same StartsWith treatment as through GetInfo, matching only up to the opening brace, since the text in braces comes from the runtime. Nope through GetInfo should produce "ServiceToolLoad.GetInfo - Cannot find class \"Nope\" in file \"" followed by Dir and "Nope.DLL\"". Plain through Invoke should say "ServiceToolLoad.Invoke - Class \"Plain\" was not derived from Library.ServiceTool". Grand through GetInfo gets the same wording with the GetInfo prefix, and the comment about Grand reaching ServiceTool only through Calc now covers both lines. Ctor through GetInfo should say "ServiceToolLoad.GetInfo - Cannot make class \"Ctor\" {no make}". That expectation rests on GetInfo probably building an instance to ask it for its info. If it turns out GetInfo reads info without constructing, this is the one line I would have to revisit. The unknown-action case for Calc has no GetInfo counterpart, because only Invoke takes an action, so it stays single.

One more case belongs with the cleanup theme: loading the same tool twice. I'll add a test that invokes Calc's "add" on a bank with A "2" and B "5", then sets B to "10" and invokes again on the same bank. Under the present tests the only observed result is Sum "7" from a single call. The new test expects Sum "12" after the second call. That pins two things. A second load of Calc works once the first call has removed its handler, and the tool writes over a value already in the bank rather than keeping the old one. The test also ends with the leak probe.

I considered the alternative the class itself suggests: a dedicated test that loads Dep-using Uses and then probes Ghost, leaving the other tests alone. That covers the dependency path but not GetInfoXML or the plain Invoke. A helper called at every exit point costs one line per test and catches all of them. I also considered a shared fixture that asserts cleanup after each test. That relies on xUnit lifecycle hooks the file doesn't use yet, and it would hide which call leaked.

On ordering, the tests in one class run one after another under xUnit's defaults, so a probe in one test cannot be disturbed by a handler registered in another test in the middle of a call. The Ghost probe is only meaningful because Ghost.DLL is never a real assembly. A handler that resolves it would throw BadImageFormatException or similar, and Assert.Throws<FileNotFoundException> would fail on the exact type. The probe therefore distinguishes the two states cleanly.

Concretely, the present FailuresComeBackAsOneException checks six call outcomes and one probe. The new version checks eleven outcomes, adding Invoke on None plus GetInfo on Nope, Grand and Ctor and Invoke on Plain, and ends with the same probe. GetInfoImportsInfoLast still expects VNum "2" and Comment "info", and now also expects Assembly.Load("Ghost") to throw FileNotFoundException afterwards. ToolDependencyResolvesFromDir still expects Out "abab" for In "ab", followed by the probe. No existing assertion is dropped or loosened.

The header comment currently says the tests match each failure's exact message. I'll extend it to say this happens through both GetInfo and Invoke, and that every load is followed by a check that no resolve handler is left. Otherwise it would describe less than the class now does.

@@ -2,7 +2,8 @@
  * Tests the tool loader on fixture tools kept in one temporary directory, where the fixture
  * assembly sits under each tool's name beside Dep.DLL and an empty Ghost.DLL. The tests read tool
  * info, invoke actions with and without a bank, resolve a dependency from that directory and match
- * each failure's exact message.
+ * each failure's exact message through both GetInfo and Invoke. After every load they check that no
+ * resolve handler was left behind.
  */
 using System;
 using System.IO;
@@ -31,12 +32,19 @@
 	return(dir);
 }
 
+// A handler left on AssemblyResolve would load the bad Ghost.DLL instead of failing to find it.
+static void AssertNoHandlerLeft()
+{
+	Assert.Throws<FileNotFoundException>(() => Assembly.Load("Ghost"));
+}
+
 [Fact]
 public void GetInfoImportsInfoLast()
 {
 	Packet info = ServiceToolLoad.GetInfo(Dir, "Info");
 	Assert.Equal("2", info["VNum"]);
 	Assert.Equal("info", info["Comment"]);
+	AssertNoHandlerLeft();
 }
 
 [Fact]
@@ -44,6 +52,7 @@
 {
 	XElement xml = XElement.Parse(ServiceToolLoad.GetInfoXML(Dir, "Info"));
 	Assert.Equal("a <b> & \"c\"", xml.Element("Text").Value);
+	AssertNoHandlerLeft();
 }
 
 [Fact]
@@ -55,6 +64,22 @@
 	ServiceToolLoad.Invoke(Dir, "Calc", "add", bank);
 	Assert.Equal("7", bank["Sum"]);
 	Assert.Equal(Dir, bank["RPath"]);
+	AssertNoHandlerLeft();
+}
+
+[Fact]
+public void InvokeAgainReplacesTheSum()
+{
+	// The second load of Calc must work after the first call removed its handler, and it writes
+	// over the Sum left by the first.
+	Packet bank = new Packet();
+	bank["A"] = "2";
+	bank["B"] = "5";
+	ServiceToolLoad.Invoke(Dir, "Calc", "add", bank);
+	bank["B"] = "10";
+	ServiceToolLoad.Invoke(Dir, "Calc", "add", bank);
+	Assert.Equal("12", bank["Sum"]);
+	AssertNoHandlerLeft();
 }
 
 [Fact]
@@ -62,6 +87,7 @@
 {
 	ServiceToolLoad.Invoke(Dir, "Calc", "mark");
 	Assert.Equal("<Packet />", File.ReadAllText(Dir + "mark"));
+	AssertNoHandlerLeft();
 }
 
 [Fact]
@@ -71,6 +97,8 @@
 	bank["In"] = "ab";
 	ServiceToolLoad.Invoke(Dir, "Uses", "go", bank);
 	Assert.Equal("abab", bank["Out"]);
+	// Dep.DLL was found only through the handler, so a leak after a successful call shows here.
+	AssertNoHandlerLeft();
 }
 
 [Fact]
@@ -81,19 +109,28 @@
 	// Only the prefix is matched, since the text in braces comes from the underlying load failure.
 	Assert.StartsWith("ServiceToolLoad.GetInfo - Cannot load file \"" + Dir + "None.DLL\" {",
 		Assert.Throws<Exception>(() => ServiceToolLoad.GetInfo(Dir, "None")).Message);
+	Assert.StartsWith("ServiceToolLoad.Invoke - Cannot load file \"" + Dir + "None.DLL\" {",
+		Assert.Throws<Exception>(() => ServiceToolLoad.Invoke(Dir, "None", "add")).Message);
+	Fails(() => ServiceToolLoad.GetInfo(Dir, "Nope"),
+		"ServiceToolLoad.GetInfo - Cannot find class \"Nope\" in file \"" + Dir + "Nope.DLL\"");
 	Fails(() => ServiceToolLoad.Invoke(Dir, "Nope", "add"),
 		"ServiceToolLoad.Invoke - Cannot find class \"Nope\" in file \"" + Dir + "Nope.DLL\"");
 	Fails(() => ServiceToolLoad.GetInfo(Dir, "Plain"),
 		"ServiceToolLoad.GetInfo - Class \"Plain\" was not derived from Library.ServiceTool");
-	// Grand reaches ServiceTool only through Calc, yet the expected message says it is not derived
+	Fails(() => ServiceToolLoad.Invoke(Dir, "Plain", "add"),
+		"ServiceToolLoad.Invoke - Class \"Plain\" was not derived from Library.ServiceTool");
+	// Grand reaches ServiceTool only through Calc, yet the expected messages say it is not derived
 	// from it.
+	Fails(() => ServiceToolLoad.GetInfo(Dir, "Grand"),
+		"ServiceToolLoad.GetInfo - Class \"Grand\" was not derived from Library.ServiceTool");
 	Fails(() => ServiceToolLoad.Invoke(Dir, "Grand", "add"),
 		"ServiceToolLoad.Invoke - Class \"Grand\" was not derived from Library.ServiceTool");
+	Fails(() => ServiceToolLoad.GetInfo(Dir, "Ctor"), "ServiceToolLoad.GetInfo - Cannot make class \"Ctor\" {no make}");
 	Fails(() => ServiceToolLoad.Invoke(Dir, "Ctor", "add"), "ServiceToolLoad.Invoke - Cannot make class \"Ctor\" {no make}");
 	Fails(() => ServiceToolLoad.Invoke(Dir, "Calc", "oops"),
 		"ServiceToolLoad.Invoke - Error in class \"Calc\" (calc Version 3) {Unknown action oops}");
-	// every handler was removed: a leaked one would load the bad Ghost.DLL
-	Assert.Throws<FileNotFoundException>(() => Assembly.Load("Ghost"));
+	// every handler was removed on each failure path of both entry points
+	AssertNoHandlerLeft();
 }
 
 [Fact]
